Loading a tree table into the tree state table only works once. A second load, for instance after new trees have been added, fails on the first tree id already held, never reaches the new trees and leaves an extra unindexed record behind. Loading again should keep the existing records and their check state, and add only the ids not yet held, whichever tree table they come from. A tree table that repeats an id within itself must still be refused with an ArgumentException, but one that says which id and rows clash, and without leaving any records half loaded.

Load walks the rows of sqltableTree, and for each one it makes the row current, creates a record here, copies descintegerIdentity.Data into TreeId, deploys the record and then calls DeployRecord_UpdateIndexes. That last call is a plain Index_TreeId.Add. Nothing in the loop asks whether the tree id already has a record, so the only check for a duplicate is the exception that Dictionary.Add throws.

That check comes at the wrong moment. XmrDeployRecord has already run by the time the index refuses the key, so the new record is in the table but not in the index. The failure therefore does more than report a problem: it leaves a second record for the same tree id that a lookup by id can never return, because the index still points at the first one.

Take a tree table with ids 5, 8 and 9. The first Load deploys three records and indexes them. Suppose the user checks 5 and 9, a tree with id 11 is added, and Load runs again. Under the present lines the first pass of the loop creates and deploys another record for 5, then the index throws an ArgumentException. Ids 8 and 9 are not looked at, and 11 never gets a record, although it is the only row the second call was needed for.

With the new lines the same second call reads 5, 8, 9 and 11, finds the first three in the index and passes over them, and creates one record, for 11. The records for 5 and 9 are the same objects as before, so whatever check state they carry is untouched. That is the point of a state table: what the user has set should outlive a refresh of the list it belongs to.

The obvious alternative is to empty everything at the start of Load and build it up again. I reject that because it would throw away the check state, and because a caller may load two tree tables with distinct ids one after the other, which accumulates today and has to go on doing so. Calling CreateIndex_TreeId between loads is no way out either: it replaces the dictionary but removes no record, so each id would end up with a second record. I want that written down on the method, since it looks like a reset and is only half of one.

Another tempting shortcut is to replace Add with an indexer assignment in DeployRecord_UpdateIndexes. That silences the exception but makes things worse: the index would move to the fresh record, the old one with the user's check state would stay in the table, and the two would disagree. The strict Add is right for that method, which is public and can be called on its own. The decision about what is new belongs in Load, before a record exists.

Skipping known ids raises a second question, namely a tree table whose own rows repeat an identity. If Load only tested the index row by row, a repeat inside a single table would be swallowed, because the first occurrence would be indexed by the time the second came up. That case is refused today, and it means bad input rather than a refresh, so it must stay an error. The two situations have to be told apart, and the index alone cannot do it.

So I split the work into two passes. A private helper, ReadTreeIds, reads the ids of all rows in order and remembers which row each came from, using only a local dictionary. If an id turns up again it throws. Only when the whole tree table has been read does Load start creating records. Reading first also means a refused table leaves no trace here, which a check inside the creating loop could not promise without some way of taking deployed records back out.

For a table with ids 5, 8, 5, the present lines deploy three records, index two of them and then throw. With the new lines ReadTreeIds reaches row 2, finds that 5 was met in row 0 and throws before any record is created. The message reads "Tree id 5 stands in rows 0 and 2 of the tree table." The row numbers count from zero, matching the index passed to SetCurrentRecordGeneric, and I say so in a comment.

I keep the exception an ArgumentException, because that is what Dictionary.Add raises for a duplicate key and a caller may already catch it. ExtCore_Exception is used for the missing id in GetRecord_ByTreeId, but moving to it would change the type for no gain. The text does change, and for the better: both rows are named, so the offending data can be found without stepping through the loop.

The repeat test runs over all rows, including ids that are already indexed. A table with 5, 8, 5 is therefore refused whether or not 5 was loaded earlier, so the outcome depends on the table passed in and not on history. One consequence of going by id does deserve mention: if two different tree tables share an id, the second Load now reuses the existing record where it used to throw. With one record per tree id as the rule of this class, that is the consistent reading.

Some behaviour I deliberately leave alone. The current record of sqltableTree still ends on its last row after a successful Load, since every row is made current while reading. Ids that have vanished from the tree table keep their records, because Load cannot know whether they came from another table. An empty tree table still adds nothing. And if the index has not been created yet, a Load with rows still fails, only now before a record is deployed.

The cost is one temporary list and one temporary dictionary per call, both sized by the tree table. The index already holds an entry per tree, so this is of the same order and lives only for the length of the call. I prefer locals to a new member because nothing about the reading needs to be remembered between loads. Several comments also need mending, above all the ones that describe a second Load as an error.

A test should load 5, 8, 9, check two of them, add 11, load again, and assert that there are four records, that GetRecord_ByTreeId returns the same objects for the old ids, and that the check state is intact. A second should load 5, 8, 5 into an empty table and assert the ArgumentException and a record count of zero. A third should load two tables with disjoint ids and expect the union in row order, and a fourth should repeat a load with nothing new and expect no change in the count.

@@ -1,7 +1,8 @@
 /*
  * Tracks the check state of a set of trees in memory, one record per tree id, indexed by
- * Index_TreeId. Load copies the identity of each row of a given tree table into a new record here
- * and indexes it. GetRecord_ByTreeId fetches a record and throws when the id is missing.
+ * Index_TreeId. Load gives each tree id of a given tree table a record here and indexes it. Ids
+ * that already have a record keep it, check state included, so Load can be repeated when the tree
+ * table has grown. GetRecord_ByTreeId fetches a record and throws when the id is missing.
  * GetTreeIdList walks all rows and collects the ids whose TreeIsChecked is true. SetTableInfo must
  * run before Load or any lookup, because it creates the index they use.
  */
@@ -70,7 +71,8 @@
 
         /// <summary>
         /// Map from tree id to record, created empty by CreateIndex_TreeId and filled by
-        /// DeployRecord_UpdateIndexes.
+        /// DeployRecord_UpdateIndexes. Load also consults it to tell which tree ids already have a
+        /// record.
         /// </summary>
         public Dictionary<int,ExtCore_DataRecord> Index_TreeId;
 
@@ -166,6 +168,11 @@
 
 
 
+        /// <summary>
+        /// Starts an empty index. This removes no record from the table, so it is not a reset: a
+        /// Load that follows regards every tree id as new and adds a second record for the ids
+        /// that were loaded before.
+        /// </summary>
         public void CreateIndex_TreeId ( )
         {
             Index_TreeId
@@ -179,7 +186,9 @@
 
         /// <summary>
         /// Indexes the current record by its TreeId; Load calls this right after each
-        /// XmrDeployRecord, and Dictionary.Add throws if two rows carry the same tree id.
+        /// XmrDeployRecord, and only for tree ids that are not indexed yet. Dictionary.Add throws
+        /// if the tree id is already indexed, so that a second record can never silently take the
+        /// place of the first.
         /// </summary>
         public void DeployRecord_UpdateIndexes ( )
         {
@@ -214,6 +223,63 @@
             }
 
             return ( datarecord );
+        }
+
+
+
+
+
+        /// <summary>
+        /// Reads the tree id of every row of sqltableTree, in row order, without creating or
+        /// changing any record of this table. Throws an ArgumentException when two rows carry the
+        /// same tree id; the message names the id and both rows, counted from zero.
+        /// </summary>
+        private
+        List<int>
+        ReadTreeIds ( ExtCore_SqlTable
+                      sqltableTree
+                    )
+        {
+            int
+            intRows  =  sqltableTree.RowCountGeneric;
+
+            List<int>
+            treeIdList  =  new List<int> ( intRows );
+
+            // Maps each tree id met so far to its row, so that a repeat can be reported with both
+            // of the rows involved.
+            Dictionary<int,int>
+            rowByTreeId  =  new Dictionary<int,int>();
+
+            for ( int i = 0;  i < intRows;  i++ )
+            {
+                // descintegerIdentity.Data reads the current row, so the row is made current first.
+                sqltableTree.SetCurrentRecordGeneric ( i );
+
+                int
+                intTreeId  =  sqltableTree.descintegerIdentity.Data;
+
+                int
+                intFirstRow;
+
+                if ( rowByTreeId.TryGetValue ( intTreeId , out intFirstRow ) )
+                {
+                    throw new System.ArgumentException ( "Tree id "
+                                                       + intTreeId.ToString()
+                                                       + " stands in rows "
+                                                       + intFirstRow.ToString()
+                                                       + " and "
+                                                       + i.ToString()
+                                                       + " of the tree table."
+                                                       );
+                }
+
+                rowByTreeId.Add ( intTreeId , i );
+
+                treeIdList.Add ( intTreeId );
+            }
+
+            return ( treeIdList );
         }
 
 
@@ -363,11 +429,13 @@
 
 
         /// <summary>
-        /// Adds one record per row of sqltableTree, copying that row's descintegerIdentity value
-        /// into TreeId and indexing the record. Each row is first made current in sqltableTree so
-        /// that descintegerIdentity.Data reads that row. Loading the same tree table twice without
-        /// resetting the index, or a tree table with a repeated identity, makes the index Add throw
-        /// on the repeated tree id.
+        /// Adds and indexes one record for each tree id of sqltableTree that is not indexed yet, in
+        /// row order. A tree id that is already indexed keeps its record and check state, so the
+        /// same tree table can be loaded again to pick up its new rows. Records whose tree id is
+        /// missing from sqltableTree stay as well, since they may come from another tree table.
+        /// With ids 5, 8 and 9 loaded before, a tree table holding 5, 8, 9 and 11 adds a record for
+        /// 11 only. A tree table that repeats an identity within its own rows throws an
+        /// ArgumentException and adds nothing.
         /// </summary>
         public
         void
@@ -375,14 +443,21 @@
                sqltableTree
              )
         {
-            int
-            intRows  =  sqltableTree.RowCountGeneric;
-
-            for ( int i = 0;  i < intRows;  i++ )
+            // Every id is read and checked before the first record is created, so a tree table that
+            // is refused leaves this table as it was.
+            List<int>
+            treeIdList  =  ReadTreeIds ( sqltableTree );
+
+            foreach ( int intTreeId in treeIdList )
             {
-                sqltableTree.SetCurrentRecordGeneric ( i );
+                // An earlier Load brought this tree in; its record holds the check state.
+                if ( Index_TreeId.ContainsKey ( intTreeId ) )
+                {
+                    continue;
+                }
+
                 this.XmrCreateRecord();
-                this.TreeId.Data  =  sqltableTree.descintegerIdentity.Data;
+                this.TreeId.Data  =  intTreeId;
                 this.XmrDeployRecord();
 
                 // The index is updated here, after the record is deployed and while TreeId still
